Head offices that have only one kind of address on record drop out of the detailed head office list. One with a physical address but no postal address, or the reverse, appears neither when the list is loaded by ID nor when it is loaded from grid criteria, so reports silently miss it. Every head office that matches the IDs or criteria should be listed, with the absent address left blank, and the physical and postal fields should only show an address of that type. The two ways of loading should also stop carrying separate copies of the same query.

The detailed list is loaded by one of two SELECT texts. One is filtered by a list of head office IDs, the other by criteria and sort text taken from the grid. Both join AADDRESS twice, once as APHYSICAL and once as APOSTAL, and both joins match on AROOTOBJECTID alone. The address type is only tested later, in the WHERE clause, where the physical row must be NULL or 2 and the postal row must be NULL or 1.

The comment above the ID query says the IS NULL tests keep head offices that have no address rows. That is true, but only for head offices with no address rows at all. A left outer join produces NULL columns only when nothing matches the ON condition. Since the ON condition says nothing about type, any address of any type counts as a match for both aliases.

Take a head office with a single address row of type 2. APHYSICAL matches it, and so does APOSTAL, because it belongs to the same root object. The joined row has aPHYSICAL.AADDRESSTYPE = 2 and aPOSTAL.AADDRESSTYPE = 2. The first test passes, but in the second the value is neither NULL nor 1, so the row is discarded and the head office is gone from the result. With only a type 1 row the same thing happens the other way round. Nothing signals the loss; the list is simply shorter.

The cure is to move the type into the join conditions: APHYSICAL matches only rows where AADDRESSTYPE = 2, and APOSTAL only rows where it is 1. For the same head office, APHYSICAL now finds its row and APOSTAL finds none, so the join supplies NULL postal columns and one row comes back with the physical address filled in. No WHERE test on type is needed any more, because a row of the wrong type can never be joined in the first place.

A head office with both addresses must not change, so I check that too. Today the two joins yield four combinations, (2,2), (2,1), (1,2) and (1,1), and only (2,1) survives the WHERE clause. With the type in the ON conditions each alias matches exactly one row, and the single combination is again (2,1). A head office without any address gives one row with NULLs on both sides, now as before.

I could loosen the WHERE clause instead, for example by letting the postal type differ from 1 when no postal row exists. That would need a further subquery per address and would still put a physical address into the postal columns unless every one of them were wrapped in a CASE. Putting the condition on the join states what is meant and leaves the column list alone.

One subtle difference remains. An address row whose own AADDRESSTYPE is NULL passes both IS NULL tests today, so its text shows up as physical and postal at once. With the new conditions it matches neither alias, and the head office is listed with blank addresses. I think that is right, since such a row is neither kind, and the addresses probably always carry a type anyway.

The fault sits in both texts because the column list and the joins are written out twice, each on one enormous line. Correcting both by hand would work today and leave the same trap for the next change. The two select lists hold the same columns and differ only in where AACCOUNTNUMBER stands relative to the contact columns, and the fetch code reads columns by name, so position does not matter. I therefore put the columns into SelectColumns and the common joins into FromTables, and let both branches use them.

The service bank balance subqueries are in an even worse state: each is written three times, once per select list and once as a template that replaces HOURSBAL, INCIDENTSBAL or CURRENCYBAL in the criteria. If one copy drifted, the grid would filter on a different number from the one it shows. Making each subquery a constant used in both roles removes that risk. The leading and trailing spaces of the templates stay, so the text spliced into the criteria is exactly what it is now.

The branches do differ in one respect that I keep. The criteria query also joins ACONTACT, ACONTACTPHONE and ACONTACTTITLE, which only the criteria or sort text can refer to. Those joins go into ContactTables and are added in that branch only, so the ID query gains no extra rows from them. They now follow the contract and region joins instead of being mixed in with them. As all of these are left outer joins hanging off aHeadOffice or ACONTACT, that does not alter which rows result. Several contact rows for one head office still repeat it in the criteria result, which is a separate question and stays as it is.

Removing the address tests affects the WHERE clause. The ID filter can simply open it, so for IDs A and B the text becomes " WHERE (aHeadOffice.aID in ('{A}','{B}')) " where it used to begin with AND. The criteria text, however, is expected to bring its own joining keyword, and it is probably empty when the grid has no filter. I give it a fixed condition that is always true, WHERE (1 = 1), to attach to. With no criteria the statement is still complete, and with criteria the leading AND is still correct.

The ID query names the table without an alias, while the criteria query writes AHEADOFFICE aHeadOffice. The shared text takes the second form. Its column list already refers to both AHEADOFFICE.ACONTACT and aHeadOffice.aID under that alias, so the identifiers are evidently compared without regard to case, and the ORDER BY on AHEADOFFICE.ANAME in the ID branch keeps resolving. The ~MAXRECS~ placeholder stays directly after SELECT in the criteria text, so whatever replaces it finds it in the same spot.

On the reading side, more rows will now arrive with NULL in one set of address columns. Head offices with no address at all already deliver NULLs in both sets, so the reader probably copes with them by returning empty text and zero; it is still worth checking how the latitude and longitude read for a head office that has only a postal address. Criteria or sorting on physical address columns go on working against the aPHYSICAL alias. A filter such as a particular city still leaves out a head office without a physical address, which is what such a filter should do.

Tests should store four head offices: one with both addresses, one with only a physical address, one with only a postal address and one with none. Loading them by ID should return four rows, and so should loading with unfiltered criteria, with the missing address blank and the postal text never showing up in the physical fields. A filter on the hours balance should agree with the balance column, and a row limit should still hold. The comments that speak of two separate SQL texts need to follow, since otherwise they would point a maintainer at aliases that now live in a single place.

@@ -5,8 +5,9 @@
  * private Criteria object and hand it to DataPortal.Fetch. DataPortal_Fetch then asks
  * ExecuteAppropriateCommand for SQL and turns each result row into a HeadOfficeListDetailedInfo
  * struct. A non-null ID list selects a fixed query filtered by those IDs; otherwise the query is
- * built from the grid's column criteria and sort order. Callers read rows through the two indexers
- * and Contains.
+ * built from the grid's column criteria and sort order. Both queries share one column list and one
+ * set of joins, and both keep head offices that lack a physical or a postal address. Callers read
+ * rows through the two indexers and Contains.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
 			internal decimal mCurrencyBalance;
 			/// <summary>
 			/// The P-prefixed address fields are read from the aPOSTAL join aliases, while the
-			/// unprefixed address fields come from aPHYSICAL.
+			/// unprefixed address fields come from aPHYSICAL. Either set can be missing on its
+			/// own, because a head office need not have both kinds of address.
 			/// </summary>
 			internal string mPDeliveryAddress;
 			internal string mPCity;
@@ -385,6 +387,100 @@
         #region data access
 
         /// <summary>
+        /// Each balance comes from the most recently created service bank row of the head office.
+        /// The same text is used as a select column and as the replacement for the column's alias
+        /// in grid criteria, so a filter always tests the value that is displayed.
+        /// </summary>
+        private const string HoursBalanceSubquery =
+            @" (SELECT TOP 1 aSBANK.aHoursBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) ";
+        private const string IncidentsBalanceSubquery =
+            @" (SELECT TOP 1 aSBANK.aIncidentsBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) ";
+        private const string CurrencyBalanceSubquery =
+            @" (SELECT TOP 1 aSBANK.aCurrencyBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) ";
+
+        /// <summary>
+        /// The column list of both queries, without the SELECT keyword so that a row limit can be
+        /// placed in front of it. DataPortal_Fetch reads these columns by name.
+        /// </summary>
+        private const string SelectColumns =
+            @" aHeadOffice.aID,
+            aHeadOffice.aName,
+            aHeadOffice.aModified,
+            aHeadOffice.AACTIVE,
+            aHeadOffice.aUsesBanking,
+            aHeadOffice.aWebAddress,
+            aHeadOffice.aClientGroupID,
+            " + HoursBalanceSubquery + @" AS HOURSBAL,
+            " + IncidentsBalanceSubquery + @" AS INCIDENTSBAL,
+            " + CurrencyBalanceSubquery + @" AS CURRENCYBAL,
+            aHeadOffice.AACCOUNTNUMBER,
+            AHEADOFFICE.ACONTACT,
+            AHEADOFFICE.AEMAIL,
+            AHEADOFFICE.APHONE1,
+            AHEADOFFICE.APHONE2,
+            AHEADOFFICE.APHONE3,
+            AHEADOFFICE.APHONE4,
+            AHEADOFFICE.APHONE5,
+            AHEADOFFICE.ACONTACTNOTES,
+            aHeadOffice.aName AS aHeadOfficeName,
+            aHeadOffice.aID AS aHeadOfficeID,
+            aHeadOffice.aRegionID,
+            aRegion.aName AS aRegionName,
+            aClientGroup.aName AS aClientGroupName,
+            aPHYSICAL.aDeliveryAddress,
+            aPHYSICAL.aCity,
+            aPHYSICAL.aStateProv,
+            aPHYSICAL.aCountry,
+            aPHYSICAL.aPostal,
+            aPHYSICAL.AADDRESSTYPE,
+            aPHYSICAL.aLongitude,
+            aPHYSICAL.aLatitude,
+            aHeadOffice.aContractID,
+            aContract.aName AS aContractName,
+            aHeadOffice.aContractExpires,
+            aPHYSICAL.aCountryCode,
+            aPOSTAL.AADDRESSTYPE AS aPAddressType,
+            aPOSTAL.aDeliveryAddress AS aPDeliveryAddress,
+            aPOSTAL.aCity AS aPCity,
+            aPOSTAL.aStateProv AS aPStateProv,
+            aPOSTAL.aCountryCode AS aPCountryCode,
+            aPOSTAL.aCountry AS aPCountry,
+            aPOSTAL.aPostal AS aPPostal,
+            aHeadOffice.aCustom1,
+            aHeadOffice.aCustom2,
+            aHeadOffice.aCustom3,
+            aHeadOffice.aCustom4,
+            aHeadOffice.aCustom5,
+            aHeadOffice.aCustom6,
+            aHeadOffice.aCustom7,
+            aHeadOffice.aCustom8,
+            aHeadOffice.aCustom9,
+            aHeadOffice.aCustom0,
+            aHeadOffice.aNotes ";
+
+        /// <summary>
+        /// The joins of both queries. AADDRESS is joined twice, physical rows having address type
+        /// 2 and postal rows type 1. The type is tested in the join itself and not in the WHERE
+        /// clause, so a head office with only one kind of address, or none, is still returned with
+        /// the columns of the missing address NULL.
+        /// </summary>
+        private const string FromTables =
+            @" FROM AHEADOFFICE aHeadOffice
+            LEFT OUTER JOIN ACLIENTGROUP ON (aHeadOffice.ACLIENTGROUPID=ACLIENTGROUP.AID)
+            LEFT OUTER JOIN AADDRESS APHYSICAL ON (aHeadOffice.AID=APHYSICAL.AROOTOBJECTID AND APHYSICAL.AADDRESSTYPE = 2)
+            LEFT OUTER JOIN AADDRESS APOSTAL ON (aHeadOffice.AID=APOSTAL.AROOTOBJECTID AND APOSTAL.AADDRESSTYPE = 1)
+            LEFT OUTER JOIN ACONTRACT ON (aHeadOffice.ACONTRACTID=ACONTRACT.AID)
+            LEFT OUTER JOIN AREGION ON (aHeadOffice.AREGIONID=AREGION.AID) ";
+
+        /// <summary>
+        /// Extra joins of the criteria-driven query only; they follow FromTables.
+        /// </summary>
+        private const string ContactTables =
+            @" LEFT OUTER JOIN ACONTACT ON (aHeadOffice.AID=ACONTACT.AROOTOBJECTID)
+            LEFT OUTER JOIN ACONTACTPHONE ON (ACONTACT.AID=ACONTACTPHONE.ACONTACTID)
+            LEFT OUTER JOIN ACONTACTTITLE ON (ACONTACT.ACONTACTTITLEID=ACONTACTTITLE.AID) ";
+
+        /// <summary>
         /// Marked serializable so it can be passed through the DataPortal together with the fetch
         /// request.
         /// </summary>
@@ -425,9 +521,9 @@
                 while (dr.Read())
                 {
                     HeadOfficeListDetailedInfo obj = new HeadOfficeListDetailedInfo();
-                    // Column names here must match the aliases in both SQL texts built by
-                    // ExecuteAppropriateCommand; renaming an alias there without changing it here
-                    // breaks the fetch.
+                    // Column names here must match the names and aliases in SelectColumns, which
+                    // both queries use; renaming an alias there without changing it here breaks
+                    // the fetch.
                     obj.mHeadOffice = new GridNameValueCellItem(dr.GetGuid("aID"), dr.GetString("aName"), RootObjectTypes.HeadOffice);
                     obj.mClientGroup = new GridNameValueCellItem(dr.GetGuid("aClientGroupID"), dr.GetString("aClientGroupName"), RootObjectTypes.ClientGroup);
                     obj.mRegion = new GridNameValueCellItem(dr.GetGuid("aRegionID"), dr.GetString("aRegionName"), RootObjectTypes.Region);
@@ -483,8 +579,9 @@
 
 		
 		/// <summary>
-		/// Builds one of two SELECT commands; both return the same column aliases, so
-		/// DataPortal_Fetch can read either result the same way.
+		/// Builds one of two SELECT commands; both are put together from SelectColumns and
+		/// FromTables, so DataPortal_Fetch can read either result the same way and both treat
+		/// missing addresses alike.
 		/// </summary>
 		private DBCommandWrapper ExecuteAppropriateCommand(Criteria Criteria)
         {
@@ -494,9 +591,9 @@
             if (Criteria.IDList != null)
             {
                 StringBuilder sb = new StringBuilder();
-                // For IDs A and B this builds " AND (aHeadOffice.aID in ('{A}','{B}')) " with
+                // For IDs A and B this builds " WHERE (aHeadOffice.aID in ('{A}','{B}')) " with
                 // braces and upper-case hex, matching how the IDs appear in the SQL text.
-                sb.Append(" AND (aHeadOffice.aID in (");
+                sb.Append(" WHERE (aHeadOffice.aID in (");
                 foreach (Guid Id in Criteria.IDList)
                 {
                     sb.Append("'");
@@ -509,30 +606,23 @@
                 // 'x','y' before the closing brackets.
                 sb.Length = sb.Length - 1;
                 sb.Append(")) ");
-                // AADDRESS is joined twice: physical rows must have address type 2 and postal rows
-                // type 1, and the IS NULL tests keep head offices that have no address rows.
-                command = DBUtil.DB.GetSqlStringCommandWrapper(@"SELECT aHeadOffice.aID, aHeadOffice.aName, aHeadOffice.aModified,  aHeadOffice.AACTIVE, aHeadOffice.aUsesBanking,  aHeadOffice.aWebAddress,  aHeadOffice.aClientGroupID,  (SELECT TOP 1 aSBANK.aHoursBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) AS HOURSBAL, (SELECT TOP 1 aSBANK.aIncidentsBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) AS INCIDENTSBAL,  (SELECT TOP 1 aSBANK.aCurrencyBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) AS CURRENCYBAL, aHeadOffice.AACCOUNTNUMBER,  AHEADOFFICE.ACONTACT, AHEADOFFICE.AEMAIL, AHEADOFFICE.APHONE1, AHEADOFFICE.APHONE2, AHEADOFFICE.APHONE3, AHEADOFFICE.APHONE4, AHEADOFFICE.APHONE5, AHEADOFFICE.ACONTACTNOTES, aHeadOffice.aName AS aHeadOfficeName, aHeadOffice.aID AS aHeadOfficeID,  aHeadOffice.aRegionID, aRegion.aName AS aRegionName, aClientGroup.aName AS aClientGroupName, aPHYSICAL.aDeliveryAddress, aPHYSICAL.aCity, aPHYSICAL.aStateProv, aPHYSICAL.aCountry,  aPHYSICAL.aPostal, aPHYSICAL.AADDRESSTYPE,  aPHYSICAL.aLongitude, aPHYSICAL.aLatitude,  aHeadOffice.aContractID, aContract.aName AS aContractName, aHeadOffice.aContractExpires, aPHYSICAL.aCountryCode,  aPOSTAL.AADDRESSTYPE AS aPAddressType,  aPOSTAL.aDeliveryAddress AS aPDeliveryAddress,  aPOSTAL.aCity AS aPCity, aPOSTAL.aStateProv AS aPStateProv, aPOSTAL.aCountryCode AS aPCountryCode,  aPOSTAL.aCountry AS aPCountry, aPOSTAL.aPostal AS aPPostal, aHeadOffice.aCustom1, aHeadOffice.aCustom2,  aHeadOffice.aCustom3, aHeadOffice.aCustom4,  aHeadOffice.aCustom5, aHeadOffice.aCustom6,  aHeadOffice.aCustom7, aHeadOffice.aCustom8, aHeadOffice.aCustom9,  aHeadOffice.aCustom0,  aHeadOffice.aNotes FROM  AHEADOFFICE  LEFT OUTER JOIN ACLIENTGROUP ON (aHeadOffice.ACLIENTGROUPID=ACLIENTGROUP.AID)  LEFT OUTER JOIN AADDRESS APHYSICAL ON (aHeadOffice.AID=APHYSICAL.AROOTOBJECTID)  LEFT OUTER JOIN AADDRESS APOSTAL ON (aHeadOffice.AID=APOSTAL.AROOTOBJECTID)  LEFT OUTER JOIN ACONTRACT ON (aHeadOffice.ACONTRACTID=ACONTRACT.AID)  LEFT OUTER JOIN AREGION ON (aHeadOffice.AREGIONID=AREGION.AID) WHERE (aPHYSICAL.AADDRESSTYPE IS NULL OR aPHYSICAL.AADDRESSTYPE = 2) AND (aPOSTAL.AADDRESSTYPE IS NULL OR aPOSTAL.AADDRESSTYPE = 1)  " + sb.ToString() + " ORDER BY AHEADOFFICE.ANAME ");
+                // The ID filter is the whole WHERE clause; address types are settled by the joins
+                // in FromTables.
+                command = DBUtil.DB.GetSqlStringCommandWrapper(
+                    "SELECT" + SelectColumns + FromTables + sb.ToString() + " ORDER BY AHEADOFFICE.ANAME ");
             }
             else
             {
-                // These subqueries reproduce the HOURSBAL, INCIDENTSBAL and CURRENCYBAL select
-                // columns so that criteria using those aliases become valid in the WHERE clause.
-                string sqlCurrencyBalanceTemplate =
-                    @" (SELECT TOP 1 aSBANK.aCurrencyBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) ";
-                string sqlIncidentsBalanceTemplate =
-                    @" (SELECT TOP 1 aSBANK.aIncidentsBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) ";
-                string sqlHoursBalanceTemplate =
-                    @" (SELECT TOP 1 aSBANK.aHoursBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) ";
-
                 // Column criteria text comes from the grid criteria XML and is appended directly
-                // after the fixed WHERE conditions, so it is expected to begin with its own
+                // after the fixed WHERE condition, so it is expected to begin with its own
                 // joining keyword.
                 string colCriteria = AyaBizUtils.GetGridColumnCriteria(Criteria.CriteriaXML, false);
                 // The replacements are case-sensitive and the inserted subqueries contain none of
                 // the three tokens, so one replacement cannot trigger another.
-                colCriteria = colCriteria.Replace("CURRENCYBAL", sqlCurrencyBalanceTemplate);
-                colCriteria = colCriteria.Replace("INCIDENTSBAL", sqlIncidentsBalanceTemplate);
-                colCriteria = colCriteria.Replace("HOURSBAL", sqlHoursBalanceTemplate);
+                // They are needed because a select-list alias is not valid in the WHERE clause.
+                colCriteria = colCriteria.Replace("CURRENCYBAL", CurrencyBalanceSubquery);
+                colCriteria = colCriteria.Replace("INCIDENTSBAL", IncidentsBalanceSubquery);
+                colCriteria = colCriteria.Replace("HOURSBAL", HoursBalanceSubquery);
                 
                 // Criteria written against the AADDRESS table are redirected to the
                 // physical-address alias, because the table appears only under the aliases
@@ -546,7 +636,10 @@
                 // This query also joins ACONTACT, ACONTACTPHONE and ACONTACTTITLE without
                 // selecting their columns, so those tables are reachable only through the spliced
                 // criteria or sort text.
-                string SQL = @"SELECT ~MAXRECS~ aHeadOffice.aID, aHeadOffice.aName, aHeadOffice.aModified,  aHeadOffice.AACTIVE, aHeadOffice.aUsesBanking,  aHeadOffice.aWebAddress,  aHeadOffice.aClientGroupID,  (SELECT TOP 1 aSBANK.aHoursBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) AS HOURSBAL, (SELECT TOP 1 aSBANK.aIncidentsBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) AS INCIDENTSBAL,  (SELECT TOP 1 aSBANK.aCurrencyBalance FROM aServiceBank aSBANK WHERE aSBANK.AAPPLIESTOROOTOBJECTID = aHeadOffice.aID ORDER BY aSBANK.aCreated DESC) AS CURRENCYBAL,  AHEADOFFICE.ACONTACT, AHEADOFFICE.AEMAIL, AHEADOFFICE.APHONE1, AHEADOFFICE.APHONE2, AHEADOFFICE.APHONE3, AHEADOFFICE.APHONE4, AHEADOFFICE.APHONE5, AHEADOFFICE.ACONTACTNOTES, aHeadOffice.AACCOUNTNUMBER, aHeadOffice.aName AS aHeadOfficeName, aHeadOffice.aID AS aHeadOfficeID,  aHeadOffice.aRegionID, aRegion.aName AS aRegionName, aClientGroup.aName AS aClientGroupName, aPHYSICAL.aDeliveryAddress, aPHYSICAL.aCity, aPHYSICAL.aStateProv, aPHYSICAL.aCountry,  aPHYSICAL.aPostal, aPHYSICAL.AADDRESSTYPE,  aPHYSICAL.aLongitude, aPHYSICAL.aLatitude,  aHeadOffice.aContractID, aContract.aName AS aContractName, aHeadOffice.aContractExpires, aPHYSICAL.aCountryCode,  aPOSTAL.AADDRESSTYPE AS aPAddressType,  aPOSTAL.aDeliveryAddress AS aPDeliveryAddress,  aPOSTAL.aCity AS aPCity, aPOSTAL.aStateProv AS aPStateProv, aPOSTAL.aCountryCode AS aPCountryCode,  aPOSTAL.aCountry AS aPCountry, aPOSTAL.aPostal AS aPPostal, aHeadOffice.aCustom1, aHeadOffice.aCustom2,  aHeadOffice.aCustom3, aHeadOffice.aCustom4,  aHeadOffice.aCustom5, aHeadOffice.aCustom6,  aHeadOffice.aCustom7, aHeadOffice.aCustom8, aHeadOffice.aCustom9,  aHeadOffice.aCustom0,  aHeadOffice.aNotes FROM  AHEADOFFICE aHeadOffice  LEFT OUTER JOIN ACLIENTGROUP ON (aHeadOffice.ACLIENTGROUPID=ACLIENTGROUP.AID)  LEFT OUTER JOIN AADDRESS APHYSICAL ON (aHeadOffice.AID=APHYSICAL.AROOTOBJECTID)  LEFT OUTER JOIN AADDRESS APOSTAL ON (aHeadOffice.AID=APOSTAL.AROOTOBJECTID)  LEFT OUTER JOIN ACONTACT ON (aHeadOffice.AID=ACONTACT.AROOTOBJECTID)  LEFT OUTER JOIN ACONTACTPHONE ON (ACONTACT.AID=ACONTACTPHONE.ACONTACTID)  LEFT OUTER JOIN ACONTRACT ON (aHeadOffice.ACONTRACTID=ACONTRACT.AID)  LEFT OUTER JOIN AREGION ON (aHeadOffice.AREGIONID=AREGION.AID)  LEFT OUTER JOIN ACONTACTTITLE ON (ACONTACT.ACONTACTTITLEID=ACONTACTTITLE.AID) WHERE (aPHYSICAL.AADDRESSTYPE IS NULL OR aPHYSICAL.AADDRESSTYPE = 2) AND (aPOSTAL.AADDRESSTYPE IS NULL OR aPOSTAL.AADDRESSTYPE = 1) " + colCriteria +
+                // The condition (1 = 1) is always true; it only gives the criteria text, which
+                // brings its own joining keyword, a WHERE clause to attach to.
+                string SQL = "SELECT ~MAXRECS~" + SelectColumns + FromTables + ContactTables +
+                    " WHERE (1 = 1) " + colCriteria +
                     " \r\n " 
                     +sortOrderCols;
 
